When every connection in the pool is busy, a caller who asks for a lease is queued, but the pool only notices that it should grow on its next ramping tick, which defaults to two seconds. If the lease timeout is shorter than that, callers time out although the pool is allowed to open more connections. A lost live connection also waits a whole tick to be replaced. The pool should react to demand promptly while keeping the existing pacing for shrinking. After a failed connect, it should still hold back, so that an unreachable endpoint does not get hammered.

The ramping loop is a plain timer. Each pass asks ShouldRampUp, then ShouldRampDown, does at most one step and then sleeps for _rampUpInterval with Task.Delay. LeaseAsync enqueues a completion source when TakeConnection finds nothing free and then waits up to _leaseTimeout. Nothing connects those two paths. A waiting caller never tells the loop that it exists. The loop finds out only when its delay runs out and ShouldRampUp sees an empty free list and a non-empty queue.

Here is a concrete case. Take min 1, max 3, lease timeout 1000 ms and the default interval of 2000 ms, with the one connection busy. A caller leases, is queued, and the loop may be anywhere in its 2000 ms sleep. If more than 1000 ms of that sleep remain, the caller gets OperationCanceledException from the timeout before anything happens. The connection that the loop opens afterwards goes onto the free list for somebody else. Under load this repeats, so the pool grows too slowly to help the callers who caused it to grow.

The same lag applies when a live connection goes away. A connection calls Fail on its owner when it breaks, and Return notices a disconnected connection. In both cases a pool at its minimum drops below it and stays there until the next tick.

I want a wake-up signal that the loop waits on, with the interval as the upper bound. A SemaphoreSlim created with an initial count of 0 and a maximum of 1 fits. WaitAsync(TimeSpan, CancellationToken) returns true when the loop was woken and false when the interval ran out. It is cancelled by the shutdown token just as Task.Delay was, so Shutdown still stops the loop without extra work. The maximum of 1 means any number of requests collapse into one pending wake. That is what I want, because the loop re-reads the whole pool state under the lock when it wakes. A small private helper releases the semaphore only if it is not already set. It swallows the SemaphoreFullException that two racing callers can cause.

I considered letting LeaseAsync open the connection itself. That would run creation in the caller and bypass the single-creation rule that the Connecting check in ShouldRampUp enforces. It would also spread pool growth across many threads. Keeping every step in the loop preserves the existing design: one place decides, under _lock, whether to grow. The signal only changes when that decision is made. I also considered shortening the interval. That would make ramp-down more aggressive and would not close the gap for short lease timeouts.

Waking early must not weaken the pacing of ramp-down. The loop therefore keeps a woken flag. A pass that follows a wake may add a connection but never removes one, so removals still happen only on passes reached by the interval running out. That keeps at most one removal per interval. It also prevents a wake from a lease, which a concurrent Return may already have satisfied, from trimming the pool in the same moment.

The other danger is a reconnect storm. If the endpoint is down, every lease would wake the loop and start a connect attempt. For that reason AddConnection and StartConnection now report whether a connection was opened. After a failed attempt, the loop falls back to a plain Task.Delay of the full interval and ignores wakes during it. A request that arrives during the back-off stays pending in the semaphore. The next wait after the back-off returns immediately, so the demand is served once the pause is over and not lost.

AddConnection also returns false when CreateConnection gives null. That happens at shutdown or when the pool is already at its maximum. A back-off there costs nothing. During shutdown the delay is cancelled anyway, and at the maximum there is nothing to gain from retrying sooner. Start keeps calling AddConnection through GetAwaiter().GetResult() and simply ignores the new result, so its behaviour does not change.

There are two signal points. The first is in LeaseAsync, after the shutdown check and right before the caller starts waiting. At that point the caller has found nothing free and is really going to wait. The second is in Disconnect, but only when a counted connection is removed and the count falls below _minPoolSize. Disconnect with false, used when a connect attempt fails, never signals, because it does not lower the pooled count.

A ramp-down disconnect never signals either. ShouldRampDown requires more free connections than the minimum, so the pooled count is still at least the minimum after the decrement. During Shutdown, Disconnect is called before the token is cancelled and may release the semaphore. The woken loop then blocks in ShouldRampUp on _lock until Shutdown finishes, sees the cancellation and returns false. Its next WaitAsync throws because the token is cancelled.

That raises the cancellation catch. WaitAsync and a cancelled ConnectAsync can surface as a plain OperationCanceledException instead of TaskCanceledException. I therefore widen that catch to OperationCanceledException, which still covers TaskCanceledException, so shutdown keeps being logged as information instead of as an uncaught error.

Here is the example above with the new lines. The queued caller releases the semaphore, and the loop returns from WaitAsync with true. ShouldRampUp sees zero free connections, a waiting caller, one pooled connection against a maximum of 3 and nothing Connecting, so it returns true. The new connection is connected and handed to the waiter within the connect time, not after up to 2000 ms. If the factory's connections cannot connect, ten callers queuing within one second cause one attempt followed by a 2000 ms pause, not ten attempts.

The comments need to follow. The header promised only that the loop adds a connection when callers wait. The comment on _rampUpInterval claimed that at most one connection is added or removed per interval, which is no longer true for additions. AddConnection's comment should state what its result means. The Start comment about the loop restoring the minimum stays true. The semaphore is not disposed in Dispose(bool). Disposing it while the loop might still be running without Shutdown would turn every pass into an ObjectDisposedException caught by the generic handler. Leaving a tiny semaphore to the collector is the safer choice.

A test should set a long ramping interval with SetRampupInterval and a short lease timeout with SetLeaseTimeout. It should then check that a lease issued while every connection is busy still succeeds, using a freshly created connection. A second test should use a factory whose connections fail ConnectAsync and count attempts while many leases arrive. There should be one attempt per interval. A third test should check that a wake with many idle connections does not remove any before a full interval passes.

@@ -3,7 +3,9 @@
  * callers. A caller takes the longest-free connection, or else queues a completion source and
  * waits up to the lease timeout. A returned connection goes straight to the first waiter still
  * waiting, or else back onto the free list. A background loop adds a connection when callers wait
- * and none is free, and removes one when many sit idle. Every change to the free list and the
+ * and none is free, waking as soon as a caller queues or a live connection is lost rather than at
+ * its next tick, and removes one when many sit idle, at most once per interval. Every change to
+ * the free list and the
  * status map happens under one lock. After Shutdown cancels its signal, returns, takes, creations
  * and disconnects all do nothing.
  */
@@ -49,10 +51,16 @@
 
     private readonly CancellationTokenSource _shutdownSignal;
     /// <summary>
-    /// Pause between ramping steps, so that at most one connection is added or removed per
-    /// interval.
+    /// Longest pause between ramping steps. Removals only happen on a step reached by this pause
+    /// running out, so at most one connection is removed per interval. Additions wait the full
+    /// pause only after a failed attempt; otherwise a ramp-up request wakes the loop early.
     /// </summary>
     private TimeSpan _rampUpInterval = TimeSpan.FromMilliseconds(2000);
+    /// <summary>
+    /// Released by callers that need the pool to grow, so the ramping loop wakes before its
+    /// interval runs out. Holds at most one pending request.
+    /// </summary>
+    private readonly SemaphoreSlim _rampUpRequested = new(0, 1);
     private bool _disposedValue;
 
     public ConnectionPool(string description, Func<ConnectionPool, ICacheConnection> connectionFactory,
@@ -109,22 +117,36 @@
 
     private async Task RunRampingThread(CancellationToken cancellationToken)
     {
+        // True when the last wait ended because of a ramp-up request rather than the interval
+        // running out. Such a step may only add connections, never remove one.
+        var woken = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                var failed = false;
                 if (ShouldRampUp())
-                    await AddConnection(cancellationToken).ConfigureAwait(false);
-                else if (ShouldRampDown())
+                    failed = !await AddConnection(cancellationToken).ConfigureAwait(false);
+                else if (!woken && ShouldRampDown())
                 {
                     var connection = TakeConnection();
                     if (connection != null)
                         Disconnect(connection); // This will remove the connection from the pool
                 }
 
-                await Task.Delay(_rampUpInterval, cancellationToken).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException)
+                woken = false;
+                if (failed)
+                {
+                    // Back off for a whole interval after a failed attempt, so that a stream of
+                    // leases against an unreachable endpoint does not become a reconnect storm.
+                    // Requests made meanwhile stay pending and are served after the pause.
+                    await Task.Delay(_rampUpInterval, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                    woken = await _rampUpRequested.WaitAsync(_rampUpInterval, cancellationToken)
+                        .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
             {
                 Trace.TraceInformation("RampupThread cancelled. Shutting down");
             }
@@ -220,14 +242,34 @@
         }
     }
 
-    private async Task AddConnection(CancellationToken cancellationToken)
+    private void RequestRampUp()
+    {
+        // A single pending request is enough, since the loop re-checks the pool state when it
+        // wakes.
+        if (_rampUpRequested.CurrentCount > 0)
+            return;
+
+        try
+        {
+            _rampUpRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Another caller signalled at the same moment.
+        }
+    }
+
+    private async Task<bool> AddConnection(CancellationToken cancellationToken)
     {
         // Registration happens under the lock, but the connect is awaited outside it, since a lock
-        // cannot be held across an await.
+        // cannot be held across an await. Returns false when no connection could be opened, so
+        // the ramping loop backs off before trying again.
         var connection = CreateConnection();
-        if (connection != null)
-            await StartConnection(connection, cancellationToken)
-                .ConfigureAwait(false); // pool lock doesn't come around this call
+        if (connection == null)
+            return false;
+
+        return await StartConnection(connection, cancellationToken)
+            .ConfigureAwait(false); // pool lock doesn't come around this call
     }
 
     private ICacheConnection CreateConnection()
@@ -249,7 +291,7 @@
         return null;
     }
 
-    private async Task StartConnection(ICacheConnection connection, CancellationToken cancellationToken)
+    private async Task<bool> StartConnection(ICacheConnection connection, CancellationToken cancellationToken)
     {
         if (await connection.ConnectAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -265,12 +307,14 @@
 
             Interlocked.Increment(ref _pooledConnections);
             Return(connection);
+            return true;
         }
         else
         {
             // Passes false because a connection that failed to connect was never counted in
             // _pooledConnections.
             Disconnect(connection, false);
+            return false;
         }
     }
 
@@ -338,7 +382,14 @@
             _connectionStatus.TryRemove(connection.ConnectionId, out _);
 
             if (decrementPooledConnections)
+            {
                 Interlocked.Decrement(ref _pooledConnections);
+
+                // A live connection was lost. If that leaves the pool below its minimum, the
+                // ramping loop replaces it now instead of at its next tick.
+                if (_pooledConnections < _minPoolSize)
+                    RequestRampUp();
+            }
 
             MemoryCacheClientEventSource.Log.ClientDisconnected();
 
@@ -388,6 +439,10 @@
                     tcs.TrySetCanceled();
                     throw new OperationCanceledException();
                 }
+
+                // Nothing is free, so ask the ramping loop to grow the pool now. Otherwise this
+                // caller could wait out a whole ramping interval, longer than its lease timeout.
+                RequestRampUp();
 
                 try
                 {
